Once the check-up findings are loaded, the only way to reach them is by id. The top-level findings are worked out during every rebuild and then forgotten, so any screen or report that wants the findings from the top down has to search the whole index for entries without a parent and do its own descent. Please let callers get the top-level findings, in loader order, and a full list in tree order: each finding ahead of its children, siblings in their sorted order. Both must follow a reload, and lookup by id must behave as it does today.

The rebuild already does the hard part of this. It collects every finding whose ParentId is null into rootNoParent, sorts the children of each node, and then uses that collection once, to call SetRootAndLevelRecursive on each entry. When the method returns, the local list is gone. What survives publicly is CheckUpsById, a dictionary keyed by string id, which says nothing about where a tree starts and makes no promise about enumeration order.

That suits code that already knows an id, and much of the program does: the instrument code asks for "7765" or "7805" directly. It does not suit code that wants to go through everything from the top. Such a caller has to filter the index for parentless entries, accept whatever order the dictionary yields, and write its own recursion over Children. The information it needs exists for a moment in each rebuild, so the natural fix is to keep it.

I therefore turn the local list into a private field, _roots, and expose it as RootCheckUps, typed IReadOnlyList so that callers are not offered a way to add or remove roots. On top of it I add GetInTreeOrder, which appends each root and then its children recursively. I could derive the roots on demand by scanning CheckUpsById.Values for entries without a parent, but that repeats the test the linking pass has already made, and the result would depend on dictionary order. Filling the field where the local was filled keeps the order in which the loader lists the rows.

Take five rows in this order: 10 with no parent, 20 under 10, 30 with no parent, 21 under 20, 11 under 10. Today rootNoParent holds 10 and 30, both get stamped, and the list is then dropped; a caller is left with five dictionary entries. With the change RootCheckUps gives 10, 30. If the sort puts 11 ahead of 20, GetInTreeOrder gives 10, 11, 20, 21, 30. With no rows at all, both come back empty.

Because the list now lives as long as the object, it has to be emptied at the start of a rebuild, next to CheckUpsById.Clear(). Without that, a second UpdateRef on the same instance would leave roots from the earlier data in front of the new ones, and the loop that stamps root and level would run over stale nodes too. The comment above the clear speaks only of the index, so it needs to mention the root list as well, and the file header should say that the parentless nodes outlive the rebuild.

The two members differ in lifetime on purpose. RootCheckUps is a live view, just as the public dictionary is, so holding it across a reload shows the new roots. GetInTreeOrder builds a fresh list on each call, so a caller can filter or keep it without affecting anything here. I do not store that ordered list, since it would be one more thing to keep in step, and a walk over the findings is cheap enough for occasional use.

Some odd data deserves a thought. A ParentId with no matching row still throws KeyNotFoundException during linking, and the root list may then be only partly filled, much as the links between nodes are. Findings whose parents form a loop have no root, so they stay reachable by id but are missing from the tree order; the stamping pass never reaches them either, and the comment on the method says so. The recursion assumes Children is never null, which is probably safe because existing callers query it straight off an indexed finding.

A test should load rows with a child listed before its parent and check that roots keep loader order and every parent precedes its descendants. It should then call UpdateRef again with different rows on the same instance and check that no earlier root remains, while a list taken before the reload is unchanged. A looped pair belongs there too, found by id but absent from the ordered list. The signature of UpdateRef and the contents of CheckUpsById do not change, so existing callers need no attention.

@@ -2,7 +2,8 @@
  * Rebuilds the full set of check-up findings from the loader's data and indexes them by string id.
  * The public UpdateRef only unpacks the loader's lists. The private one clears the index and
  * creates every node, then links each node to its parent, sorts each node's children, and finally
- * stamps root and level from each parentless node downward.
+ * stamps root and level from each parentless node downward. The parentless nodes stay available
+ * after the rebuild, as the starting points for reading the findings in tree order.
  */
 using System.Collections.Generic;
 using Core.Books.V2.Source;
@@ -13,6 +14,12 @@
     public class CheckUpsRef
     {
         public readonly Dictionary<string, CheckUpRef> CheckUpsById = new Dictionary<string, CheckUpRef>();
+
+        private readonly List<V2.CheckUpRef> _roots = new List<V2.CheckUpRef>();
+
+        // Findings without a parent, in the order the loader lists them. Like the index, this is a
+        // live view: the next UpdateRef refills it.
+        public IReadOnlyList<V2.CheckUpRef> RootCheckUps => _roots;
 
         public void UpdateRef(IDbSourceLoader sourceLoader, Dictionary<int, string> contactPointNamesById, int currentUnitTypeId)
         {
@@ -36,8 +43,9 @@
         )
         {
             // Clearing first means findings that are absent from the new data drop out of the
-            // index.
+            // index and the root list.
             CheckUpsById.Clear();
+            _roots.Clear();
             foreach (var cu in cus)
             {
                 var id = cu.Id.ToString();
@@ -45,7 +53,6 @@
                 CheckUpsById[id] = cuRef;
             }
 
-            var rootNoParent = new List<V2.CheckUpRef>();
             // Linking runs in a second pass so that a parent is already indexed even when it comes
             // after its child in cus. A ParentId with no matching row makes the dictionary indexer
             // throw KeyNotFoundException.
@@ -55,7 +62,7 @@
                 
                 if (cu.ParentId == null)
                 {
-                    rootNoParent.Add(cuRef);
+                    _roots.Add(cuRef);
                     continue;
                 }
 
@@ -68,10 +75,33 @@
                 cu.SortChildren();
             }
 
-            foreach (var root in rootNoParent)
+            foreach (var root in _roots)
             {
                 root.SetRootAndLevelRecursive(root.Id);
             }
         }
+
+        // Lists the findings top-down: each root in turn, every finding ahead of its own children,
+        // siblings in their sorted order. Findings whose parents form a loop have no root and are
+        // left out. The list is built anew on each call, so a later UpdateRef does not alter it.
+        public List<V2.CheckUpRef> GetInTreeOrder()
+        {
+            var ordered = new List<V2.CheckUpRef>(CheckUpsById.Count);
+            foreach (var root in _roots)
+            {
+                AppendBranch(root, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AppendBranch(V2.CheckUpRef checkUp, List<V2.CheckUpRef> ordered)
+        {
+            ordered.Add(checkUp);
+            foreach (var child in checkUp.Children)
+            {
+                AppendBranch(child, ordered);
+            }
+        }
     }
 }
